Creature ground routing is slow when the straight line between start and goal is blocked and the grid search has to run. Every expansion scans the whole open list for the cheapest node. Closed neighbours still get a full walkability sampling even though they can never be relinked. The clearance test also samples the ground once for every nearby obstacle in a cell. Wolf and critter flanks, and any wave setup that plans ground routes, pay for this repeatedly. The search should cost much less while returning exactly the same paths, the same failures and the same 3500-node budget.

TryCreatureGroundPath runs a bounded A* over 2-unit cells. It keeps its frontier in a plain List<CreatureNode>. Each time round the loop it walks the entire list to find the lowest Estimate and then calls RemoveAt, which shifts the tail. With a budget of 3500 expansions and a frontier that grows by up to eight cells per expansion, both the selection and the removal are linear in the frontier size. The whole search is therefore roughly quadratic. On a long detour this is the dominant cost.

The neighbour loop makes it worse. For each of the eight neighbours the code checks the bounding box and then calls CreatureGroundSegment(point,next). Only after that does it look the neighbour up in nodes, and a closed neighbour is then ignored. CreatureGroundSegment samples at most every 0.5 units. An orthogonal step of 2 units takes ceil(2/.5)=4 samples and a diagonal step of about 2.83 units takes 6. Each sample calls GroundHeight and CreatureGroundClear, plus FlatDistance for the grade check. In the interior of a search most neighbours of a freshly popped cell are already closed, so most of that sampling is thrown away.

CreatureGroundClear has a smaller waste of the same kind. Inside the obstacle loop the test is obstacle.Top>GroundHeight(point)+0.5f&&FlatDistance(point,obstacle.Position)<protectedRadius. Because the height comparison comes first, GroundHeight runs once per obstacle in the cell, even for obstacles far outside their protected radius. Yet point has already been snapped to the quarter grid, so its ground height is the same every time. A cell near woodland can hold many obstacles, because IndexCreatureObstacles registers each obstacle in every cell its padded radius overlaps. In that case one uncached clearance query can sample the terrain many times for nothing.

For the clearance loop, I test the flat distance first, since it is cheap. I compute GroundHeight(point)+0.5f lazily, at most once per query, the first time an obstacle is actually within range. The result is identical because the two conditions are only reordered and the height does not depend on the obstacle. Even a NaN ground height behaves the same: Top>NaN is false in both versions, and the NaN marker simply makes the lazy code recompute it. Take a cell listing six obstacles, none within radius+0.5 of the point. Today that costs six GroundHeight calls; the new code makes none. If the third obstacle blocks, the new code makes exactly one call, where the old one made three.

For the frontier I considered keeping the list and only trimming the scan. That does not fix the asymptotics. A sorted list would still pay linear insertion. A binary min-heap is the natural fit. There is no built-in priority queue I can rely on in this runtime, so I add a small heap over a List with push and pop helpers. It is only a few lines and lives beside the search.

The delicate part is keeping the exact order of expansion, because the task demands identical paths. The linear scan uses a strict less-than, so on ties it picks the entry with the lowest list index. Nodes are only ever appended, RemoveAt preserves relative order, and a relink rewrites Estimate in place without moving the node. So the list index order is discovery order, and the scan always pops the node with the smallest (Estimate, discovery order) pair. The heap orders entries by exactly that pair. I record each cell's discovery number in a dictionary when it is first added to nodes: the start cell gets 0 and each later cell gets nodes.Count before insertion.

The heap cannot see changes to a node's fields, so each entry carries its own copy of the estimate. For a relink I do not try a decrease-key. I push a second entry with the new estimate and the same discovery number. A relink only happens when cost<existing.Cost with the same heuristic, so the new estimate is lower than or equal to the old one. The fresh entry therefore surfaces no later than the stale one. By the time a stale entry pops, its node is already closed, and the existing Closed check skips it. The old comment claimed closed nodes could be popped again. That was never really true with one list entry per node. It becomes true now, so I rewrite the comment to describe the stale entries.

Stale entries must not eat into the budget. Today the loop condition open.Count>0&&searched++<3500 counts every pop, but every pop was a live node. I move the counter after the Closed check and break when searched++ reaches 3500. The first live pop sees 0 and passes, and the 3501st sees 3500 and stops. That is the same 3500 expansions as before, whether or not stale entries interleave. The bounding-box comment now says expanded nodes instead of pops, so it stays true.

For the neighbour loop, I compute nextKey and look it up in nodes before sampling the segment. If the neighbour is known and closed, I continue at once. In the old code such a neighbour reached the existing branch and !existing.Closed made it a no-op, so skipping it changes no search decision. The only side effect I give up is that CreatureGroundSegment would have filled creatureClearance entries. That cache is keyed on snapped positions and computed deterministically, so later queries get the same answers whether or not it was warmed here. Open and unknown neighbours still go through the full segment test before any cost is computed, just as now.

This all relies on CreatureNode being a reference type, as the existing code already assumes. It sets current.Closed and existing.Cost on values taken from the list and dictionary and expects those writes to stick, so it is probably a class defined with the other routing types. The heap entries hold the node reference, so flipping Closed on a popped node is visible through the stale entries as well.

Nothing else has to change. The walk-back still follows Parent through nodes and stops at -1, and the start node is built exactly as before. The straight-segment shortcut and the endpoint-to-cell-centre checks run first as now. SampleCreaturePath still densifies the result. Callers of TryCreatureGroundPath and CreatureGroundClear keep their signatures and results. This includes the flank builder's two legs, the valley spine's segment checks, and the combat pathing code that indexes obstacles and reads creatureObstacles directly.

The tie-breaking argument also covers floating-point equality. If cost+FlatDistance(next,goal) rounds to the same estimate as before a relink, both entries have identical keys. Whichever pops first processes the node, and the other is skipped as closed. An empty heap ends the loop exactly where an empty list did, returning false.

A test should pin the new search against the present behaviour. One case should place the start and goal around an obstacle cluster so that the straight segment fails, then compare the full path arrays point for point. Another should force a tie, such as a symmetric detour around a single obstacle, to check that the same side is chosen. A third should use an unreachable goal enclosed by obstacles, to confirm the search still fails after at most 3500 expansions. Clearance needs a case with a blocking obstacle and one just outside radius+0.5, confirming the same true and false answers and the same cache contents for those keys.

@@ -260,13 +260,21 @@
         IndexCreatureObstacles();
         int key=CreatureCell(Mathf.RoundToInt(point.x/2),Mathf.RoundToInt(point.z/2));
         if(creatureObstacles.TryGetValue(key,out List<PlacementObstacle> local))
+        {
+            // The snapped point has one ground height for every obstacle, so it is sampled at most
+            // once, and only when an obstacle is close enough to matter.
+            float blockingTop=float.NaN;
             foreach(PlacementObstacle obstacle in local)
             {
                 float protectedRadius=obstacle.Radius+0.5f;
+                // Tests the cheap flat distance before touching the terrain.
+                if(FlatDistance(point,obstacle.Position)>=protectedRadius)continue;
+                if(float.IsNaN(blockingTop))blockingTop=GroundHeight(point)+0.5f;
                 // Only obstacles rising more than 0.5 above the local ground block, within their
                 // radius plus 0.5.
-                if(obstacle.Top>GroundHeight(point)+0.5f&&FlatDistance(point,obstacle.Position)<protectedRadius){creatureClearance[cacheKey]=false;return false;}
-            }
+                if(obstacle.Top>blockingTop){creatureClearance[cacheKey]=false;return false;}
+            }
+        }
         creatureClearance[cacheKey]=true;
         return true;
     }
@@ -303,19 +311,23 @@
         // The grid only links cell centres, so the start and goal must each reach their own cell
         // centre directly.
         if(!CreatureGroundSegment(start,startCell)||!CreatureGroundSegment(goalCell,goal))return false;
-        var nodes=new Dictionary<int,CreatureNode>();var open=new List<CreatureNode>();
+        // Remembers the order each cell was discovered in, which breaks estimate ties in the heap.
+        var nodes=new Dictionary<int,CreatureNode>();var order=new Dictionary<int,int>();var open=new List<CreatureOpenEntry>();
         // The start node keeps the default Cost with Parent -1, which marks the end of the path
         // walk-back.
-        var startNode=new CreatureNode{Key=startKey,Parent=-1,Estimate=FlatDistance(start,goal)};nodes.Add(startKey,startNode);open.Add(startNode);
+        var startNode=new CreatureNode{Key=startKey,Parent=-1,Estimate=FlatDistance(start,goal)};nodes.Add(startKey,startNode);order.Add(startKey,0);
+        PushCreatureOpen(open,new CreatureOpenEntry{Estimate=startNode.Estimate,Order=0,Node=startNode});
         // Confines the search to a box padded 22 units around both endpoints, with at most 3500
-        // pops.
+        // expanded nodes.
         int searched=0;Vector3 min=Vector3.Min(start,goal)-new Vector3(22,0,22),max=Vector3.Max(start,goal)+new Vector3(22,0,22);
-        while(open.Count>0&&searched++<3500)
-        {
-            // Linear scan for the lowest estimate. Nodes already closed can be popped again and
-            // are skipped on the next line.
-            int bestIndex=0;for(int i=1;i<open.Count;i++)if(open[i].Estimate<open[bestIndex].Estimate)bestIndex=i;
-            var current=open[bestIndex];open.RemoveAt(bestIndex);if(current.Closed)continue;current.Closed=true;
+        while(open.Count>0)
+        {
+            // Pops the lowest estimate, earliest-discovered cell first on ties. A relink leaves an
+            // older entry behind; its node is already closed when it surfaces, so it is skipped
+            // without counting against the expansion budget.
+            var current=PopCreatureOpen(open).Node;if(current.Closed)continue;
+            if(searched++>=3500)break;
+            current.Closed=true;
             if(current.Key==goalKey)
             {
                 var reversed=new List<Vector3>{goal};CreatureNode node=current;
@@ -329,25 +341,68 @@
             {
                 if(dx==0&&dz==0)continue;
                 Vector3 next=point+new Vector3(dx*2,0,dz*2);
-                if(next.x<min.x||next.x>max.x||next.z<min.z||next.z>max.z||!CreatureGroundSegment(point,next))continue;
+                if(next.x<min.x||next.x>max.x||next.z<min.z||next.z>max.z)continue;
                 int nextKey=CreatureCell(Mathf.RoundToInt(next.x/2),Mathf.RoundToInt(next.z/2));
+                // Closed nodes are never reopened, so they skip the costly walkability sampling.
+                bool known=nodes.TryGetValue(nextKey,out CreatureNode existing);
+                if(known&&existing.Closed||!CreatureGroundSegment(point,next))continue;
                 // Steps cost 2 orthogonally and 2√2 diagonally; the straight-line distance to the
                 // goal is the heuristic.
                 float cost=current.Cost+2f*(dx!=0&&dz!=0?1.41421356f:1);
-                if(nodes.TryGetValue(nextKey,out CreatureNode existing))
+                if(known)
                 {
-                    // Closed nodes are never reopened, and an open node is only relinked when the
-                    // new cost is lower.
-                    if(!existing.Closed&&cost<existing.Cost){existing.Cost=cost;existing.Parent=current.Key;existing.Estimate=cost+FlatDistance(next,goal);}
+                    // An open node is only relinked when the new cost is lower, and is pushed again
+                    // with its new estimate and original discovery order.
+                    if(cost<existing.Cost)
+                    {
+                        existing.Cost=cost;existing.Parent=current.Key;existing.Estimate=cost+FlatDistance(next,goal);
+                        PushCreatureOpen(open,new CreatureOpenEntry{Estimate=existing.Estimate,Order=order[nextKey],Node=existing});
+                    }
                 }
                 else
                 {
                     existing=new CreatureNode{Key=nextKey,Parent=current.Key,Cost=cost,Estimate=cost+FlatDistance(next,goal)};
-                    nodes.Add(nextKey,existing);open.Add(existing);
+                    order.Add(nextKey,nodes.Count);nodes.Add(nextKey,existing);
+                    PushCreatureOpen(open,new CreatureOpenEntry{Estimate=existing.Estimate,Order=order[nextKey],Node=existing});
                 }
             }
         }
         return false;
+    }
+    /// <summary>
+    /// One heap entry of the ground search frontier. The estimate is copied in so later relinks
+    /// cannot disturb the heap order.
+    /// </summary>
+    struct CreatureOpenEntry{public float Estimate;public int Order;public CreatureNode Node;}
+    static bool CreatureOpenBefore(CreatureOpenEntry a,CreatureOpenEntry b)=>a.Estimate<b.Estimate||(a.Estimate==b.Estimate&&a.Order<b.Order);
+    static void PushCreatureOpen(List<CreatureOpenEntry> heap,CreatureOpenEntry entry)
+    {
+        // Sifts the new entry up until its parent sorts before it.
+        heap.Add(entry);int index=heap.Count-1;
+        while(index>0)
+        {
+            int parent=(index-1)/2;if(!CreatureOpenBefore(entry,heap[parent]))break;
+            heap[index]=heap[parent];index=parent;
+        }
+        heap[index]=entry;
+    }
+    static CreatureOpenEntry PopCreatureOpen(List<CreatureOpenEntry> heap)
+    {
+        // Takes the root, moves the last entry into its place and sifts it down.
+        CreatureOpenEntry top=heap[0],last=heap[heap.Count-1];heap.RemoveAt(heap.Count-1);
+        if(heap.Count>0)
+        {
+            int index=0;
+            while(true)
+            {
+                int child=index*2+1;if(child>=heap.Count)break;
+                if(child+1<heap.Count&&CreatureOpenBefore(heap[child+1],heap[child]))child++;
+                if(!CreatureOpenBefore(heap[child],last))break;
+                heap[index]=heap[child];index=child;
+            }
+            heap[index]=last;
+        }
+        return top;
     }
     Vector3[] SampleCreaturePath(IList<Vector3> points)
     {
